Two-finger zooming is impossible today: a game can enable Pinch and PinchComplete on the gesture listener, but neither is ever sampled, and the two fingers come out as unrelated drags, taps, holds or flicks. With Pinch enabled, two touches moving together should report Pinch with both positions and movements, under the earlier touch's id. PinchComplete, if enabled too, should follow when either lifts. A drag the pinch interrupts should end properly, and pinching touches should give no other gestures until lifted. Further touches behave as usual, and games that leave Pinch off must see no difference.

The listener keeps its state per touch, and every gesture it samples concerns a single finger. On a Moved update it checks EnabledGestures for the three drag types and then for Hold; on a release it runs the single-touch checks and forgets the touch. Nothing on either path looks at Pinch or PinchComplete, although EnabledGestures is a plain GestureType property and takes both values without complaint. A game that sets them gets silence, which is worse than a refusal because nothing hints at why.

It is not only silence, either. Since each finger is judged alone, a two-finger zoom is reported as whatever each finger looks like by itself. Take touch A resting at (100, 200) and touch B moving from (300, 200) to (325, 200) in one update, with Pinch and FreeDrag enabled. B's displacement is 25, which passes the DragDisplacement of 21, so today the result is a drag for B with a delta of (25, 0) and nothing for the pair. If B then lifts fast enough to meet FlickVelocity, a flick follows as well, should that be enabled.

So the need has two halves: recognise the pair, and keep the single-touch gestures away from fingers that belong to it. Doing only the first would give a zooming game a Pinch and a drag for the same movement, and a map would pan while it scales.

For recognition I reuse DragDisplacement instead of inventing another threshold. A pinch starts when a touch really moves while another is down and either of the two has travelled at least 21 from where it started. That keeps two resting fingers with a little jitter from turning into a zoom, and it uses the same distance at which a lone finger becomes a drag. Pinch has to be examined before the drag check in the Moved branch; otherwise the movement that crosses 21 would be classified as a drag first and then have to be taken back.

The awkward part is that UpdateState receives one touch at a time, so the listener never sees both fingers of a frame together. I could hold samples back until both have been updated, but that needs an end-of-frame signal from InputManager, and I would rather keep the change inside this class. Instead each Pinch sample carries both current positions, plus the delta of only the finger that has just moved; the other delta is zero. A consumer that subtracts deltas from positions recovers the previous pair exactly, and when both fingers move in one frame the two samples add up without counting anything twice.

With the example above, the new lines give one Pinch with positions (100, 200) and (325, 200) and deltas (0, 0) and (25, 0). Subtracting gives an earlier separation of 200 against 225 now, a scale of 1.125. No drag is sampled for B, because the drag check now also requires that the touch is not marked as pinched. An update with a zero delta samples no Pinch, since it says nothing about scale and would only make handlers do empty work.

A gesture event carries one id, so I have to pick one for a two-finger gesture. I use the touch that was pressed first, for every Pinch and for PinchComplete, whichever finger moved or lifted. Alternating ids would make a handler that routes by id, as ScreenManager's dispatch probably does, send one zoom to two places. New touches are appended and removals keep the order, so the lower index is always the earlier press. I store the two ids and not the indices, because releasing an unrelated older touch shifts every index behind it.

The common way into a zoom is to start with one finger and add another, so the takeover from a running drag matters. Suppose A has dragged from (100, 200) to (150, 200), B is pressed, and A moves on to (160, 200). Today that is simply one more drag sample of (10, 0). Under the new lines the pinch starts at once, because A's furthest displacement is already past 21. A's drag is closed with DragComplete if that is enabled, and then Pinch is sampled with A's delta of (10, 0). The classification goes back to None, so A's eventual release does not report a second DragComplete.

For taps and holds I set tapDisabled and holdDisabled on both touches when the pinch begins. The conditions in ProcessTap and ProcessHold already test those flags, so they need no new logic, only a comment saying who else sets them. It matters most for the finger that stays put: it never leaves the 42 unit tap range, and it would otherwise report a tap when lifted or a hold during a slow zoom. Flick has no such flag, so ProcessFlick tests the new per-touch mark directly.

I considered letting the remaining finger go back to dragging once the other has lifted. Fingers rarely leave the glass in the same frame, though, so nearly every zoom would end in a short stray drag and perhaps a flick. Keeping the mark until the finger itself lifts is more predictable. The finger can still join a new pinch if another touch is down, which lets someone lift one finger and place it again to keep zooming.

Only one pinch runs at a time. A third finger that lands during a pinch is not one of the stored ids, so it carries on as an ordinary touch with its own taps and drags. If three touches are down and no pinch is running, the moving one pairs with the oldest other touch that satisfies the distance rule. Tracking several pairs would complicate the event id for something a game hardly asks for.

PinchComplete mirrors DragComplete: the sample has zero vectors, and it depends on the gesture itself having been recognised, so enabling it without Pinch yields nothing. The bookkeeping must not depend on that flag, however. If the active pair were cleared only when PinchComplete is enabled, a game asking for Pinch alone would get one zoom and then never another, because the stale pair would block the next. The release branch therefore always calls the method, and the flag is tested inside, just before the event. The call comes before the touch is removed, while its index is still valid.

Existing callers should notice nothing. PrinoZa enables Tap, Flick, FreeDrag and Hold, and without Pinch no touch is ever marked, so the extra conditions on drag and flick are always satisfied. The new list does have to stay in step with the other per-touch lists, so it gains an entry on press and loses one on release. Two comments also need mending: the one saying a drag classification sticks for the whole touch, and the threshold summary, which now covers pinches too.

Tests should pin the example above, down to the positions, deltas and id, and check that no FreeDrag accompanies it. Beyond that I would cover the drag takeover with exactly one DragComplete, a resting partner that yields neither Tap nor Hold, and a second pinch after the first with PinchComplete left off. A release of each finger in turn should show PinchComplete once under the earlier id. Last, the same two-finger input without Pinch enabled should still give the separate drags it gives now.

@@ -23,8 +23,9 @@
 	public sealed class GestureListener
 	{
 		/// <summary>
-		/// Thresholds in touch position units. A touch must travel 21 before it is a drag, taps
-		/// must stay under 42, and a double tap must land within 84 of the earlier tap.
+		/// Thresholds in touch position units. A touch must travel 21 before it is a drag or can
+		/// start a pinch, taps must stay under 42, and a double tap must land within 84 of the
+		/// earlier tap.
 		/// </summary>
 		private const float DragDisplacement = 21f;
 		private const float TapDisplacement = 42f;
@@ -61,6 +62,18 @@
 		private readonly List<GestureSample> tap = new List<GestureSample>();
 		private readonly List<bool> tapDisabled = new List<bool>();
 		private readonly List<Vector2> velocity = new List<Vector2>();
+		/// <summary>
+		/// Set once a touch has joined a pinch, and kept until that touch is lifted.
+		/// </summary>
+		private readonly List<bool> pinched = new List<bool>();
+
+		/// <summary>
+		/// The running pinch, if any. Touches are kept by id because their indices shift when an
+		/// older touch is removed. The first one is always the touch that was pressed earlier.
+		/// </summary>
+		private bool pinchActive;
+		private int firstPinchId;
+		private int secondPinchId;
 
 		/// <summary>
 		/// Gets the InputManager of this listener
@@ -68,7 +81,8 @@
 		public InputManager InputManager { get; private set; }
 
 		/// <summary>
-		/// Gets or sets the enabled gestures
+		/// Gets or sets the enabled gestures. Touches that join a pinch sample no other gestures
+		/// until they are lifted, and PinchComplete is only sampled if Pinch is enabled too.
 		/// </summary>
 		public GestureType EnabledGestures { get; set; }
 
@@ -152,7 +166,7 @@
 			if (dragClassification[index] == GestureType.None)
 			{
 				// Classification happens once, when the furthest distance reached hits 21, and
-				// sticks for the rest of the touch.
+				// sticks until the touch is lifted or joins a pinch.
 				if (maxDisplacement[index] >= DragDisplacement)
 				{
 					// Check for horizontal drag
@@ -204,7 +218,7 @@
 		/// </summary>
 		private void ProcessTap(int index)
 		{
-			// If this was a tap then sample it and enqueue it
+			// If this was a tap then sample it and enqueue it. Double taps and pinches disable it
 			if (!tapDisabled[index] && maxDisplacement[index] < TapDisplacement && InputManager.TotalGameTime - startTime[index] < TapTime)
 			{
 				// Sample gesture
@@ -221,7 +235,7 @@
 		/// </summary>
 		private void ProcessHold(int index)
 		{
-			// If it has been held for a long time
+			// If it has been held for a long time. Earlier holds and pinches disable it
 			if (!holdDisabled[index] && maxDisplacement[index] < TapDisplacement && InputManager.TotalGameTime - startTime[index] >= TapTime)
 			{
 				// Sample gesture
@@ -240,8 +254,8 @@
 		/// </summary>
 		private void ProcessFlick(int index)
 		{
-			// If the velocity was high enough, sample it
-			if (velocity[index].Length() >= FlickVelocity)
+			// If the velocity was high enough, sample it, unless it comes from a pinch
+			if (!pinched[index] && velocity[index].Length() >= FlickVelocity)
 			{
 				var sample = new GestureSample(GestureType.Flick, InputManager.TotalGameTime, Vector2.Zero, Vector2.Zero, velocity[index], Vector2.Zero);
 				OnGesture(GestureEventArgs.New(id[index], sample));
@@ -255,6 +269,117 @@
 			{
 				var gesture = new GestureSample(GestureType.DragComplete, InputManager.TotalGameTime, Vector2.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero);
 				OnGesture(GestureEventArgs.New(id[index], gesture));
+			}
+		}
+
+		/// <summary>
+		/// Runs on every Moved update. Touches are updated one at a time, so a sample holds both
+		/// current positions but only the delta of the touch that has just moved.
+		/// </summary>
+		private void ProcessPinch(int index)
+		{
+			// A resting touch does not change the pinch
+			if (delta[index] == Vector2.Zero)
+			{
+				return;
+			}
+
+			if (!pinchActive)
+			{
+				var partner = IndexOfPinchPartner(index);
+
+				if (partner == -1)
+				{
+					return;
+				}
+
+				// Touches are stored in press order, so the lower index is the earlier touch
+				BeginPinch(Math.Min(index, partner), Math.Max(index, partner));
+			}
+			else if (!IsPinching(index))
+			{
+				// Additional touches are not part of the running pinch
+				return;
+			}
+
+			var first = id.IndexOf(firstPinchId);
+			var second = id.IndexOf(secondPinchId);
+			var firstDelta = index == first ? delta[index] : Vector2.Zero;
+			var secondDelta = index == second ? delta[index] : Vector2.Zero;
+
+			// Sample gesture, always with the id of the earlier touch
+			var gesture = new GestureSample(GestureType.Pinch, InputManager.TotalGameTime, position[first], position[second], firstDelta, secondDelta);
+			OnGesture(GestureEventArgs.New(firstPinchId, gesture));
+		}
+
+		/// <summary>
+		/// Finds the oldest other touch that can form a pinch with the given one. Either of the
+		/// two must have travelled far enough to rule out a pair of resting fingers.
+		/// </summary>
+		private int IndexOfPinchPartner(int index)
+		{
+			for (var i = 0; i < id.Count; i++)
+			{
+				if (i != index && Math.Max(maxDisplacement[index], maxDisplacement[i]) >= DragDisplacement)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private bool IsPinching(int index)
+		{
+			return pinchActive && (id[index] == firstPinchId || id[index] == secondPinchId);
+		}
+
+		private void BeginPinch(int first, int second)
+		{
+			pinchActive = true;
+			firstPinchId = id[first];
+			secondPinchId = id[second];
+
+			ClaimForPinch(first);
+			ClaimForPinch(second);
+		}
+
+		/// <summary>
+		/// Takes a touch away from the single touch gestures for the rest of its life.
+		/// </summary>
+		private void ClaimForPinch(int index)
+		{
+			pinched[index] = true;
+			tapDisabled[index] = true;
+			holdDisabled[index] = true;
+
+			// The pinch interrupts a running drag, so sample its end now
+			if ((EnabledGestures & GestureType.DragComplete) != 0)
+			{
+				ProcessDragComplete(index);
+			}
+
+			// Avoid sampling the end of the drag again on release
+			dragClassification[index] = GestureType.None;
+		}
+
+		/// <summary>
+		/// Runs on every release. The pinch must end even if PinchComplete is not enabled,
+		/// otherwise no other pinch could start.
+		/// </summary>
+		private void ProcessPinchComplete(int index)
+		{
+			if (!IsPinching(index))
+			{
+				return;
+			}
+
+			pinchActive = false;
+
+			if ((EnabledGestures & GestureType.PinchComplete) != 0)
+			{
+				var gesture = new GestureSample(GestureType.PinchComplete, InputManager.TotalGameTime, Vector2.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero);
+				OnGesture(GestureEventArgs.New(firstPinchId, gesture));
 			}
 		}
 
@@ -339,6 +464,7 @@
 					dragClassification.Add(GestureType.None);
 					tapDisabled.Add(false);
 					holdDisabled.Add(false);
+					pinched.Add(false);
 
 					// If double tap is enabled, process it
 					if ((EnabledGestures & GestureType.DoubleTap) != 0)
@@ -361,7 +487,13 @@
 					maxDisplacement[index] = Math.Max(Vector2.Distance(touch.Position, startPosition[index]), maxDisplacement[index]);
 
 					// Process gestures
-					if ((EnabledGestures & (GestureType.FreeDrag | GestureType.HorizontalDrag | GestureType.VerticalDrag)) != 0)
+					// The pinch goes first, so that the movement that starts it is not also a drag.
+					if ((EnabledGestures & GestureType.Pinch) != 0)
+					{
+						ProcessPinch(index);
+					}
+
+					if (!pinched[index] && (EnabledGestures & (GestureType.FreeDrag | GestureType.HorizontalDrag | GestureType.VerticalDrag)) != 0)
 					{
 						ProcessDrag(index);
 					}
@@ -390,6 +522,9 @@
 					{
 						ProcessDragComplete(index);
 					}
+
+					// Checks for PinchComplete itself, since the pinch has to end in any case
+					ProcessPinchComplete(index);
 
 					// Remove the touch
 					id.RemoveAt(index);
@@ -402,6 +537,7 @@
 					dragClassification.RemoveAt(index);
 					tapDisabled.RemoveAt(index);
 					holdDisabled.RemoveAt(index);
+					pinched.RemoveAt(index);
 
 					break;
 			}
